The customer row constructor repeats itself in two ways. The "empty text becomes a fallback" rule is written out three times by hand: a blank name or memo becomes null, and a blank access date becomes a dash. The wiped state is also tested twice in a row, once for the status text and once for its explanation. I'd like each rule stated once so the two wiped outputs can't drift apart. Every displayed value must stay exactly as it is today.

The constructor builds every display field of the row from a `Customer`. Two patterns in it are duplicated. First, `이름전체`, `메모전체` and `마지막접속` all use the same shape, `x.Length == 0 ? fallback : x`. The first two fall back to null and the last to "—". For the access date there is also a throwaway local `마지막` whose only job is to avoid calling `Fmt.KstDate` twice. Second, `표시글` and `표시설명` are two separate ternaries on `지웠나`. The wiped status text and its explanation belong together, but nothing in the code keeps them paired.

For the first pattern I want a small private static helper in the class. It takes the text and the value to use when the text is empty, so each field becomes one call. I keep the exact `Length == 0` test rather than switching to `string.IsNullOrEmpty`. `이름` and `메모` are already coalesced to "" above, so null never reaches them. For the date, though, `IsNullOrEmpty` would quietly change what happens if `Fmt.KstDate` ever returned null, turning an exception into a dash. That is a behaviour change, not a refactor, so the helper checks exactly what the current lines check. The `마지막` local goes away because the helper receives the formatted value directly.

The owner field looks similar but is not the same rule. `담당없음` uses `IsNullOrWhiteSpace` on purpose and also feeds its own boolean property. I leave it alone rather than force it through the helper.

For the second pattern, a single `if (지웠나)` block assigns both `표시글` and `표시설명` together. The wiped branch sets "지움" and the dated explanation. The other branch sets "켜짐" or "꺼짐" from `고객.Unattended` and leaves the explanation null. The existing comment still holds: wiped wins for display, while `무인접속` keeps the raw flag, which is assigned earlier and untouched. I prefer this to, say, a tuple-returning method. A plain if/else matches the file's direct, property-by-property style.

Two examples confirm nothing moves. Take a customer with Name "김", Memo null, LastAccessAt null and WipedAt set. Today `이름전체` is "김" and `메모전체` is null. `마지막접속` is "—", assuming `Fmt.KstDate` yields "" for a missing date as the comment implies. `표시글` is "지움" and `표시설명` is the KstDateTime text plus the fixed sentence. Under the new lines the helper returns "김", null and "—", and the if branch produces the same "지움" and the same sentence. Now take a customer with WipedAt empty and Unattended true. Today that gives "켜짐" with a null explanation, and the else branch gives the same.

A test should build rows for a wiped customer, an unattended customer and a plain customer. It should assert `표시글`, `표시설명`, `이름전체`, `메모전체` and `마지막접속` for each, including a blank name and memo becoming null and a missing access date becoming "—". No public member changes name or type, so bindings elsewhere are unaffected.

@@ -36,20 +36,33 @@
             무인접속 = 고객.Unattended;
             지웠나 = !string.IsNullOrEmpty(고객.WipedAt);
             // Wiped wins over the unattended flag for display, while 무인접속 keeps the raw value.
-            표시글 = 지웠나 ? "지움" : 고객.Unattended ? "켜짐" : "꺼짐";
-            표시설명 = 지웠나
-                ? Fmt.KstDateTime(고객.WipedAt) + " 이 PC 에서 원격 프로그램을 깨끗이 지웠습니다. 고객이 시작 프로그램을 다시 실행하면 사라집니다."
-                : null;
+            if (지웠나)
+            {
+                표시글 = "지움";
+                표시설명 = Fmt.KstDateTime(고객.WipedAt) + " 이 PC 에서 원격 프로그램을 깨끗이 지웠습니다. 고객이 시작 프로그램을 다시 실행하면 사라집니다.";
+            }
+            else
+            {
+                표시글 = 고객.Unattended ? "켜짐" : "꺼짐";
+                표시설명 = null;
+            }
             // Null rather than empty lets bindings treat a blank name as absent.
-            이름전체 = 이름.Length == 0 ? null : 이름;
-            메모전체 = 메모.Length == 0 ? null : 메모;
-            var 마지막 = Fmt.KstDate(고객.LastAccessAt);
+            이름전체 = 비었으면(이름, null);
+            메모전체 = 비었으면(메모, null);
             // An empty or missing access date shows a dash instead of a blank cell.
-            마지막접속 = 마지막.Length == 0 ? "—" : 마지막;
+            마지막접속 = 비었으면(Fmt.KstDate(고객.LastAccessAt), "—");
             this.고칠수있나 = 고칠수있나;
             // Whitespace-only owner names also count as having no owner.
             담당없음 = string.IsNullOrWhiteSpace(고객.OwnerName);
             담당 = 담당없음 ? "담당 없음" : 고객.OwnerName;
         }
+
+        /// <summary>
+        /// 글이 비었으면 대신 값을, 아니면 글 그대로를 돌려줍니다.
+        /// </summary>
+        private static string 비었으면(string 글, string 대신)
+        {
+            return 글.Length == 0 ? 대신 : 글;
+        }
     }
 }
